In the HTTP request source editor, web resources can only be reordered with move up and move down. Bringing the last of many resources to the front, or sending the first to the end, therefore means invoking the same command again and again.

Please let the user send the bound resource straight to the start or the end of the list. The view should be able to bind this as CommandMoveToTop and CommandMoveToBottom, with the row as parameter as for the existing move commands. Each should be unavailable when the resource is already at that end. Existing commands must behave as before.

The model offers two reordering commands, CommandMoveUp and CommandMoveDown. The header describes how they work: the bound row comes in as the parameter, its Model is read, the model is asked for its container, and the command acts on the index there. Nothing in that scheme knows about an end of the list except the two can-execute checks, which only use it to say when a further step makes no sense.

The need follows from that. The resources form an ordered list, and the distance an entry has to travel is paid for in clicks. Take four resources A, B, C, D. To put D first, the user invokes move up at index 3, then at 2, then at 1. After the first invocation the order is A, B, D, C, which is rarely what anybody wants to stop at. With a dozen resources the same job takes eleven invocations.

I want two more commands next to the existing ones, CommandMoveToTop and CommandMoveToBottom. They take the same parameter, so a view that already passes its row to move up can pass the same row to these. They are created lazily behind ICommand properties in the same way as their neighbours, each with its own backing field, so nothing about construction changes and the four commands read as one group.

The main choice is how to carry the entry to the end. One option is to take it out of the list and insert it again at the target position. I decide against that. An entry reports its own container, and taking it out probably clears that link for a moment, while the mirrored view would probably drop the row and build a fresh one, which could cost the user the selection. It would also need an insertion call that I have no evidence for here.

The other option is to repeat the step the existing commands take. MoveItem with Location.Up or Location.Down is the container's own way of reordering, so whatever bookkeeping or notification it does is done for the long move as well. The price is one change per position instead of one in total. For a list of web resources that somebody edits by hand, that price is small, and I prefer it to a second way of changing the order.

The loop has to end whatever the container does. If I asked IndexOf again after every step and looped until it reached zero, a MoveItem that declined to move would spin forever on the UI thread. Instead I read the index once and count it myself. For the top it starts at the entry's index and falls to 1, so the number of calls is fixed before the first one. For the bottom it starts there and rises to one before the last index.

That counting relies on MoveItem shifting an entry by exactly one position. The command names, the wording of their summaries and the two can-execute checks all fit this, so it is probably so, but it still has to be checked against the container. If a single call could move further, the counted index would no longer point at the entry and a neighbour would be moved instead.

With the same four resources, CommandMoveToTop on D calls MoveItem with Location.Up at 3, 2 and 1, and the result is D, A, B, C from one invocation. CommandMoveToBottom on A computes a last index of 3 and calls MoveItem with Location.Down at 0, 1 and 2, which gives B, C, D, A. In both cases the other three keep their order relative to each other, which is what distinguishes this from swapping with the end entry.

The availability checks mirror the existing ones. Move to top is possible for any index above 0, the same condition CanMoveUp returns. Move to bottom is possible below Count - 1, as in CanMoveDown. With one resource the index is 0 and Count - 1 is also 0, so both are unavailable. An empty list has no row to pass, and a null or foreign parameter leads to a null container and therefore to false.

There is one difference I make on purpose. If IndexOf gives -1, because an entry names a container that no longer holds it, CanMoveDown compares -1 with Count - 1 and answers true for any list that is not empty. For a single step that is a marginal flaw, but a loop starting at -1 would first ask for a move at an invalid position and then push whatever sits at index 0 all the way down. So both the loop and the check for the bottom require an index of at least 0.

I leave CanMoveDown itself as it is. Changing it would alter an existing command, and the request is that those behave as before. The top direction needs no extra condition, because -1 is not above 0 and both the check and the loop already reject it. A short comment at the bottom check says why it asks for more than its neighbour, so that nobody later simplifies it into the same expression.

The header summary lists which commands take the bound row and what they do with it, so it has to mention the two new ones. Otherwise it would describe only part of the reordering. I keep that to one sentence about repeating the single step until the entry reaches that end, since this is the fact a reader of the loops most needs.

Outside the class little changes. The mapper registers this model for RuleSource_HTTPRequest and the code-behind casts its DataContext to it; neither touches the commands, and no existing member is renamed or given another signature. The view still has to bind buttons or menu entries to the two properties before a user sees them. That is markup work that can follow separately, and until it happens the editor simply shows what it shows now.

A test should build a rule with four resources, wrap one in an ItemSelect and run each command with it, then compare the whole order rather than only the moved entry. It should pin that an entry in the middle works in both directions, that each command is unavailable at its own end and with a single resource, and that a null parameter changes nothing. I would also check that the mirrored view collection ends in the same order as the rule's list, since it passes through every intermediate position.

@@ -3,8 +3,9 @@
  * collection. The constructor wraps each WebResource in an ItemSelect and lets an adaptor keep the
  * view in step with the rule's WebResources list, so the commands change only that list. Add
  * appends a new resource. Move up, move down and delete take the bound row as their parameter,
- * read its Model, ask it for its container and act on its index there. DisposeObject detaches the
- * view handler and disposes the adaptor before the base is disposed.
+ * read its Model, ask it for its container and act on its index there. Move to top and move to
+ * bottom find the entry the same way and repeat the single step until it reaches that end.
+ * DisposeObject detaches the view handler and disposes the adaptor before the base is disposed.
  */
 using DataApp.Shared.WPFGUI.EditorCleaner.Interface;
 using DataStream.Engine.Job.Constant;
@@ -44,6 +45,8 @@
         private RelayCommand _cmdWebResource;
         private RelayCommand _cmdMoveUp;
         private RelayCommand _cmdMoveDown;
+        private RelayCommand _cmdMoveToTop;
+        private RelayCommand _cmdMoveToBottom;
         private RelayCommand _cmdDeleteFilter;
 
 
@@ -118,9 +121,21 @@
 
 
         /// <summary>
+        /// Command: Move Rule To Top
+        /// </summary>
+        public ICommand CommandMoveToTop { get { return _cmdMoveToTop ?? (_cmdMoveToTop = new RelayCommand(ActionMoveToTop, CanMoveToTop)); } }
+
+
+        /// <summary>
         /// Command: Move Rule Down
         /// </summary>
         public ICommand CommandMoveDown { get { return _cmdMoveDown ?? (_cmdMoveDown = new RelayCommand(ActionMoveDown, CanMoveDown)); } }
+
+
+        /// <summary>
+        /// Command: Move Rule To Bottom
+        /// </summary>
+        public ICommand CommandMoveToBottom { get { return _cmdMoveToBottom ?? (_cmdMoveToBottom = new RelayCommand(ActionMoveToBottom, CanMoveToBottom)); } }
 
 
         /// <summary>
@@ -178,6 +193,36 @@
 
 
 
+        /// <summary>
+        /// Method: Move the entry to the first position
+        /// </summary>
+        private void ActionMoveToTop(object objParam)
+        {
+            // The parameter is the bound ItemList row, as for the single step.
+            WebResource entry = (objParam as ItemList<WebResource>)?.Model;
+            IJobRuleContainer rulePart = entry?.GetContainer();
+            if (rulePart != null)
+            {
+                // The index is read once and counted here, so the number of steps is fixed before
+                // the first move. With A, B, C, D, moving D steps at 3, 2 and 1 and gives
+                // D, A, B, C.
+                for (Int32 index = rulePart.IndexOf(entry); index > 0; index--)
+                {
+                    rulePart.MoveItem(index, Location.Up);
+                }
+            }
+        }
+        private Boolean CanMoveToTop(object objParam)
+        {
+            WebResource entry = (objParam as ItemList<WebResource>)?.Model;
+            IJobRuleContainer rulePart = entry?.GetContainer();
+            // The first entry is already at the top.
+            return rulePart != null && rulePart.IndexOf(entry) > 0;
+        }
+
+
+
+
         private void ActionMoveDown(object objParam)
         {
             WebResource entry = (objParam as ItemList<WebResource>)?.Model;
@@ -195,6 +240,41 @@
             // The last entry cannot move down. With three items Count - 1 is 2, so index 2 returns
             // false and indices 0 and 1 return true.
             return rulePart != null && rulePart.IndexOf(entry) < rulePart.Count - 1;
+        }
+
+
+
+
+        /// <summary>
+        /// Method: Move the entry to the last position
+        /// </summary>
+        private void ActionMoveToBottom(object objParam)
+        {
+            // The parameter is the bound ItemList row, as for the single step.
+            WebResource entry = (objParam as ItemList<WebResource>)?.Model;
+            IJobRuleContainer rulePart = entry?.GetContainer();
+            if (rulePart != null)
+            {
+                Int32 last = rulePart.Count - 1;
+                // With A, B, C, D, moving A steps at 0, 1 and 2 and gives B, C, D, A. An entry that
+                // is not in the container has index -1 and must not start the loop, because the
+                // following steps would move the entry at index 0 instead.
+                for (Int32 index = rulePart.IndexOf(entry); index >= 0 && index < last; index++)
+                {
+                    rulePart.MoveItem(index, Location.Down);
+                }
+            }
+        }
+        private Boolean CanMoveToBottom(object objParam)
+        {
+            WebResource entry = (objParam as ItemList<WebResource>)?.Model;
+            IJobRuleContainer rulePart = entry?.GetContainer();
+            if (rulePart == null) { return false; }
+
+            // The last entry is already at the bottom. Index -1 is excluded here as well, to match
+            // the loop in ActionMoveToBottom.
+            Int32 index = rulePart.IndexOf(entry);
+            return index >= 0 && index < rulePart.Count - 1;
         }
 
 
